When the last scene of the story ends, the game just stops. The final choice names a scene that does not exist, so nothing loads. The screen keeps the last prop and background, no word can be typed, and the only way to play again is to restart the application. The list of visited scenes also stays full, so a second run would hide choices the player has already taken.

When a scene ends on a name that matches no scene, the run should end cleanly. The prop goes away, the background returns to the menu's, and the menu shows again with its play word ready to type. A new run should then start fresh.

Today the typing manager's `SceneEnded` event is wired straight to `NextScene`. `NextScene` loops over `Scenes`, starts the first scene whose `sceneName` matches, and otherwise falls out of the loop without doing anything. Its own comment says so: an unknown name does nothing. The story therefore has no ending. Whatever name the last choice carries, whether empty or something like "End", leaves the player on the final prop with no typable words. `menuAnim` stays at "Active" false, and `scenesDone` keeps every scene name from the run.

The reset problem is real as well as the dead end. `StartStoryScene` adds each name to `scenesDone` before the transition, and the typing manager uses that list to skip choices whose `linkedView` has already been visited. If the menu came back but the list were not cleared, a second run would be missing branches.

I want the missing-scene case to mean "the story is over" only when it comes from the end of a scene. `StartGame` also calls `NextScene`, with `sceneToTest` in debug mode or "Intro" otherwise. The debug harness builds the game with an arbitrary scene name from the command line and then reports whether the menu is shown. If a mistyped test scene sent the game back to the menu, that report would change. So `NextScene` keeps its present behaviour, and `SceneEnded` gets its own handler, `OnSceneEnded`. That handler looks the name up, starts the scene when it exists, and otherwise runs a return-to-menu sequence.

The lookup is shared by both paths, so I pull it out into a small helper that gives the index of the first scene with a given name, or -1. It returns an index rather than the scene or null because I would rather not assume `StoryScene` is a reference type. The code only ever reads its fields and compares its `support` member to null. An index works whatever it is. The first-match rule for repeated names stays, since the helper walks `Scenes` from index 0 and stops at the first hit.

The return sequence mirrors `SceneTransition` so the ending feels like any other change of scene. It waits one second, makes `currentWordSupport` disappear if there is one and waits another second, crossfades the background over one second, and then restores the menu state. That last step has four parts. It clears `scenesDone`. It clears `typingMan.currentWords` so no word left from the final scene can still take letters. It points `typingMan.WordOrigin` back at `MainCanvasWordOrigin`, because the last scene may have placed words on a prop's panel. Finally it adds `playButton` to `currentWords` and sets "Active" back to true on `menuAnim`. I set `currentWordSupport` to null once the prop has been hidden. The run is over, and the first transition of the next run should not call `Disappear` on a prop that is already gone.

I do not subscribe `StartGame` to `playButton.WordTyped` again. The subscription made in `Start` is never removed, so typing the play word a second time already reaches `StartGame`. That removes the word from `currentWords` again and calls `NextScene` with "Intro", or with `sceneToTest` in debug mode. Subscribing again would start two runs at once. One thing still needs checking in the typing manager: whether a `TypableWord` that was typed once resets its progress, so that "play" can be typed from the first letter again. It probably does, since the same word objects are reused from list to list, but I will look.

The background needs a sprite to go back to, and nothing in this class remembers the menu's. The game reads `backgroundMan.Background1.sprite` elsewhere, so that image exists and carries the sprite on screen. I capture it in `StartGame`, at the moment the menu is left, rather than in `Start`. By the time a word can be typed the background manager has certainly set itself up, while in `Start` the order of initialisation between components is less certain. I capture it only while the field is still null. The crossfade probably alternates between two images, so after a few scenes `Background1` may no longer be the one behind the menu, and a second capture could pick up a story background. If no sprite was found, the return skips the crossfade and its wait rather than crossfading to nothing.

Music is left alone on the way back. `AudioManager.Instance.FadeToMusic` receives `scene.music`, and I have no menu track to hand it. Passing something made up could silence it in a way the audio manager does not expect. The last scene's music keeps playing until the next run's "Intro" transition fades to its own track.

A different approach would be a dedicated end name, such as a field holding "End", with unknown names still ignored. But then a typo in a choice's `linkedView` would still strand the player exactly as now. With this approach, any name that resolves to no scene at least lands somewhere playable. It also needs no convention that the scene data would have to follow.

Here is an example. A run goes "Intro", then a scene whose final choice names "End", and no entry in `Scenes` is called "End". At present `SceneEnded` delivers "End", `NextScene` finds nothing, and the state freezes: "Active" false, `scenesDone` holding "Intro" and the second scene, and no word to type. With the change, about three seconds later (one wait, one for the prop if present, one for the crossfade) the state is: "Active" true, `scenesDone` empty, `currentWords` containing only `playButton`, the background back to the menu sprite, and `currentWordSupport` null. If the ended scene instead names "Hallway" and that scene exists, both versions start the "Hallway" transition identically.

The header comment and the comment in `Start` describe the end of a scene as always naming the next one, so both need amending to mention the return to the menu. The comment in `NextScene` about unknown names still holds for that method and stays, now that it only serves the start of a run.

A test should run a story whose last choice names an absent scene, wait out the transition, and then assert four things: the menu's "Active" flag is true, `scenesDone` is empty, `currentWords` holds the play word alone, and the background sprite's name is the menu's again. Typing "play" after that should start "Intro" and record only it. A second test should keep the debug path pinned: with a `sceneToTest` that matches nothing, the menu stays hidden, as it is today.

@@ -2,7 +2,9 @@
  * Drives the game flow. Typing the play word hides the menu and starts the first story scene, and
  * each scene ended by the typing manager names the next one. A transition waits, hides the old
  * prop, crossfades the background and fades the music. It then shows the new prop and hands the
- * scene to the typing manager with its word origin set.
+ * scene to the typing manager with its word origin set. A scene that ends on a name matching no
+ * scene ends the run: the prop goes away, the menu background and the menu come back, the visited
+ * scenes are forgotten and the play word can be typed again to start a new run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,13 +32,17 @@
     public TypableWord playButton;
     public RectTransform MainCanvasWordOrigin;
 
+    //Fond affiché derrière le menu, repris à la fin de l'histoire
+    private Sprite menuBackground;
+
 
     // Start is called before the first frame update
     void Start()
     {
         scenesDone = new List<string>();
-        // The chosen end word's linked scene name arrives here, so each choice loads that scene.
-        typingMan.SceneEnded += NextScene;
+        // The chosen end word's linked scene name arrives here. A known name loads that scene, any
+        // other name ends the run and brings the menu back.
+        typingMan.SceneEnded += OnSceneEnded;
         typingMan.currentWords.Add(playButton);
         playButton.WordTyped += StartGame;
     }
@@ -44,6 +50,11 @@
     public void StartGame(TypableWord tw)
     {
         menuAnim.SetBool("Active", false);
+        // The background behind the menu is kept the first time so the end of a run can go back to it.
+        if (menuBackground == null)
+        {
+            menuBackground = backgroundMan.Background1.sprite;
+        }
         // The typed play word takes no more letters.
         typingMan.currentWords.Remove(tw);
         if (debug)
@@ -100,15 +111,66 @@
 
     public void NextScene(string name)
     {
-        foreach(StoryScene scene in Scenes)
+        // An unknown name does nothing, and if names repeat, the first match wins.
+        int index = IndexOfScene(name);
+        if (index >= 0)
         {
-            if (scene.sceneName == name)
+            StartStoryScene(Scenes[index]);
+        }
+    }
+
+    // Index of the first scene carrying this name, or -1 when no scene does.
+    private int IndexOfScene(string name)
+    {
+        for (int i = 0; i < Scenes.Count; i++)
+        {
+            if (Scenes[i].sceneName == name)
             {
-                // An unknown name does nothing, and if names repeat, the first match wins.
-                StartStoryScene(scene);
-                return;
+                return i;
             }
         }
+        return -1;
+    }
+
+    public void OnSceneEnded(string name)
+    {
+        int index = IndexOfScene(name);
+        if (index >= 0)
+        {
+            StartStoryScene(Scenes[index]);
+        }
+        else
+        {
+            // No scene carries this name, so the story is over.
+            StartCoroutine(ReturnToMenu());
+        }
+    }
+
+    //le retour au menu quand l'histoire se termine
+    public IEnumerator ReturnToMenu()
+    {
+        yield return new WaitForSeconds(1f);
+
+        if (currentWordSupport != null)
+        {
+            currentWordSupport.Disappear();
+            currentWordSupport = null;
+            yield return new WaitForSeconds(1f);
+        }
+
+        if (menuBackground != null)
+        {
+            backgroundMan.ChangeBackgroundIn(menuBackground, 1f);
+            yield return new WaitForSeconds(1f);
+        }
+
+        // A new run starts from scratch: every scene can be chosen again and only the play word
+        // takes letters, on the main canvas. StartGame is still subscribed to the play word.
+        scenesDone.Clear();
+        typingMan.currentWords.Clear();
+        typingMan.WordOrigin = MainCanvasWordOrigin;
+        typingMan.currentWords.Add(playButton);
+        menuAnim.SetBool("Active", true);
     }
 
     // Update is called once per frame
